When the bound view model reports a wrong Wi‑Fi password, the settings popup only tells the user on Android and iOS, through the "invalid password" snackbar naming the SSID. On UWP and macOS the popup opens, focuses the SSID field and says nothing. A desktop user who typed a bad password gets the same dialog back with no hint of why. Desktop platforms should show the same invalid-password notice, with the same text, look, duration and OK action, once the page is visible. The mobile behaviour must stay exactly as it is.

Today `OnAppearing` reads the binding context as `WiFiSettingPageViewModel` into a local called `pVMMobile` and then branches on the platform. For "UWP" and "macOS" it starts a background task that polls `IsVisible` every 50 ms. Once the page is visible it marshals a call to `WiFiSsidUwpEntry.Focus()` onto the main thread. Every other platform falls into an `else if` that checks `pVMMobile != null && pVMMobile.ShowPasswordError` and, if true, builds a snackbar and shows it through `showToast.DisplaySnackBarAsync`.

The gap comes from that `else if`. Because the password check hangs off the `else` of the desktop branch, a desktop run never reaches it. The view model can say there is a password error as loudly as it likes, and UWP and macOS users still see nothing. The local's name, `pVMMobile`, shows the check was written with only phones and tablets in mind. Nothing in the snackbar code itself is tied to a mobile platform: the colours come from shared application resources, the text comes from `AppResources.InvalidPassword` and the SSID, and the Xamarin Community Toolkit snackbar also runs on UWP and macOS.

So I want the password check to run on every platform, and on desktop only after the existing wait-for-visibility step. That keeps the desktop order sensible: the page becomes visible, focus is requested on the SSID entry, then the notice appears.

The simplest shape is to stop chaining the two behaviours. I'll keep the desktop `if` block as it is and follow it with an independent `if` on the password error. On mobile the first block is skipped and the second behaves exactly as the old `else if`. On desktop the `await Task.Run(...)` finishes first and the check runs afterwards.

Because `OnAppearing` is an `async void` override on the UI thread, the continuation after that await should probably resume on the UI synchronization context. The snackbar call would then run on the main thread just as it does on mobile. That still needs checking on macOS, but it matches how the method already awaits the snackbar on mobile.

I also want to move the snackbar construction out of `OnAppearing` into a private helper that takes the view model. The options object is around twenty lines, and leaving it inline in a method that now does two unrelated things makes the method hard to read. A helper also gives the message format a single home, so the desktop and mobile paths cannot drift apart later.

I considered duplicating the whole options block inside the desktop branch, after the `Task.Run`. That is what the present branching structure invites, but it would copy every colour key, the font size, the padding and the 1000 ms duration twice. Any later tweak would then have to be made in two places.

I also considered moving the snackbar inside the `Task.Run` lambda next to the focus call. That would put the awaited snackbar inside `BeginInvokeOnMainThread`, which is fire-and-forget, so `OnAppearing` could no longer await it. It would also mix the visibility polling with the notification. Keeping the check after the awaited task is cleaner.

The local is renamed from `pVMMobile` to `pVM`. It is a local variable, so no other code can depend on the name, and the old name would be misleading once it serves desktop too. The helper's parameter gets the same name for consistency. The null check stays: the binding context may be something else or unset, and the helper then must not be called.

What stays the same: the `SnackBarActionOptions` with text "OK" and `PrimaryColor` foreground; the message built as `AppResources.InvalidPassword + " \"" + pVM.Ssid + "\""`; `PrimaryWhite` foreground, system font at 16, padding of 20; `TimeSpan.FromMilliseconds(1000)`; a corner radius of 4; `ToastBackgroundColor` as the background. These values move into the helper verbatim. The comment that describes them moves into the helper's summary, so it keeps describing the code it sits on.

Here is an example. Take a view model whose `ShowPasswordError` is true and whose `Ssid` is "Home". On Android today, `OnAppearing` skips the desktop branch, enters the `else if` and shows the localized invalid-password text followed by `"Home"` in quotes for one second. With the new lines the first `if` is skipped, the second `if` is true, and the helper shows exactly the same snackbar. On UWP today the page waits for visibility, requests focus on `WiFiSsidUwpEntry`, and `OnAppearing` ends without any message. With the new lines the same wait and focus happen, then the check succeeds and the same snackbar for "Home" appears.

If `ShowPasswordError` is false, or the binding context is not a `WiFiSettingPageViewModel`, both platforms behave exactly as before. Mobile shows nothing, and desktop only focuses the entry.

There are some edge cases. The focus call is posted with `BeginInvokeOnMainThread` and not awaited. On desktop the snackbar may therefore be queued just before the focus actually lands. Both are UI-thread work items in the same context, so the user sees them essentially together, and I don't think it's worth changing the existing focus call to an awaited variant for this. `IsBackgroundPopupExists` simply calls `OnAppearing` again, so on desktop it will now re-show the error notice too when the view model still reports the error. That matches what its comment already promises ("focus or the error snackbar can be reapplied"), which until now was only true on mobile. Callers that open the page by navigation name "WiFiSettingPage" are unaffected, since nothing public changes.

The file's header comment currently says that desktop platforms focus the SSID entry while mobile platforms show the snackbar. I'll reword it so it states that the snackbar appears on every platform when the view model reports a password error, after the focus step on desktop.

A test, or at least a manual check, should pin down three things. On UWP and macOS with `ShowPasswordError` true, the snackbar appears after the page becomes visible and carries the SSID in quotes. On Android and iOS the output is identical to today's. With the flag false, no snackbar appears on any platform. It is also worth checking that calling `IsBackgroundPopupExists` on desktop with the flag still set shows the notice again and does not throw from a background thread.

@@ -2,8 +2,8 @@
  * Popup page for entering Wi‑Fi settings. The constructor picks the open and close animation and
  * backdrop behaviour by platform. Each time the allocated size changes, the layout is rearranged
  * by orientation and device type. On appearing, desktop platforms wait for the page to become
- * visible and then focus the SSID entry, while mobile platforms show a snackbar when the bound
- * view model reports a password error.
+ * visible and then focus the SSID entry. On every platform a snackbar is shown when the bound
+ * view model reports a password error; on desktop this happens after the focus step.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,7 +117,7 @@
         {
             base.OnAppearing();
 
-            var pVMMobile = BindingContext as WiFiSettingPageViewModel;
+            var pVM = BindingContext as WiFiSettingPageViewModel;
             // The page may not be visible yet when OnAppearing runs, so a background task polls
             // IsVisible every 50 ms. The focus call is then marshalled to the main thread, because
             // UI elements must be touched there.
@@ -135,35 +135,46 @@
                     });
                 });
             }
-            else if (pVMMobile != null && pVMMobile.ShowPasswordError)
+
+            // The password error is reported on every platform. On desktop this runs only after
+            // the page has become visible and focus has been requested on the SSID entry.
+            if (pVM != null && pVM.ShowPasswordError)
             {
-                var action = new SnackBarActionOptions
+                await ShowPasswordErrorAsync(pVM);
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid-password snackbar for the SSID held by the view model. The message is
+        /// the localized invalid-password text followed by the SSID in quotes. It stays for 1 second
+        /// and has a single OK action.
+        /// </summary>
+        private async Task ShowPasswordErrorAsync(WiFiSettingPageViewModel pVM)
+        {
+            var action = new SnackBarActionOptions
+            {
+                Text = "OK",
+                ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"]
+            };
+            var options = new SnackBarOptions
+            {
+                MessageOptions = new MessageOptions()
                 {
-                    Text = "OK",
-                    ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"]
-                };
-                // The message is the localized invalid-password text followed by the SSID in
-                // quotes. It stays for 1 second and has a single OK action.
-                var options = new SnackBarOptions
+                    Message = AppResources.InvalidPassword + " \"" + pVM.Ssid + "\"",
+                    Foreground = (Color)Application.Current.Resources["PrimaryWhite"],
+                    Font = Font.SystemFontOfSize(16),
+                    Padding = new Thickness(20d)
+                },
+                Duration = TimeSpan.FromMilliseconds(1000),
+                CornerRadius = new Thickness(4),
+                BackgroundColor = (Color)Application.Current.Resources["ToastBackgroundColor"],
+                Actions = new[]
                 {
-                    MessageOptions = new MessageOptions()
-                    {
-                        Message = AppResources.InvalidPassword + " \"" + pVMMobile.Ssid + "\"",
-                        Foreground = (Color)Application.Current.Resources["PrimaryWhite"],
-                        Font = Font.SystemFontOfSize(16),
-                        Padding = new Thickness(20d)
-                    },
-                    Duration = TimeSpan.FromMilliseconds(1000),
-                    CornerRadius = new Thickness(4),
-                    BackgroundColor = (Color)Application.Current.Resources["ToastBackgroundColor"],
-                    Actions = new[]
-                    {
-                        action
-                    }
-                };
+                    action
+                }
+            };
 
-                await showToast.DisplaySnackBarAsync(options);
-            }
+            await showToast.DisplaySnackBarAsync(options);
         }
     }
 }
